The connection tree remembers only one set of selected rows, whatever data source or team folder they came from. Saving in a second folder wipes the selection remembered for the first, and a remembered key that also occurs in another folder gets selected there by mistake. The scroll position is not remembered at all, so a restored long tree does not return to the rows the user was reading.

Remember selection and scroll position separately for each data source and team folder while the program runs, and restore both when the tree state is loaded. Stored expansion options stay as they are.

The helper treats its two kinds of state differently. Expanded rows are written to the options for the current data source and team folder, so each folder has its own layout. Selected rows go into selectedTags, a single list on the instance with no record of where its keys came from. Nothing captures how far the tree is scrolled. The asymmetry between the first two is the root of the problem, and the third is a plain gap.

The single list fails in two directions. SaveState begins its selection part with selectedTags.Clear(), so saving in one folder throws away whatever was remembered for any other. LoadSelectionState then compares the rows of whichever tree is loaded against that list, without asking whether the keys belong to it. If a key from the previous folder also occurs in the new one, that row is expanded to and selected although the user never picked it there.

Take two folders, A and B. In A the user selects the row with key "41" and saves, then moves to B, selects "52" and saves. The list now holds only "52". Back in A, LoadSelectionState looks for "52", which does not exist there, and selects nothing. With one entry per folder, A still holds "41" and B holds "52", so the return to A selects "41" again.

The other direction shows up on a first visit. Suppose A is saved with key "3Servers" selected and B happens to contain a row with the same key. Today loading B selects that row. Under the new lookup B has no entry yet, so LoadSelectionState returns true at once and leaves the tree alone. This is a visible difference, and it is the one I want: a selection means something only in the folder where it was made.

I therefore replace the list with a dictionary from a folder key to a small FolderViewState object, which holds the selected keys and the key of the top visible row. Keeping both in one object means they are always saved together and can never describe different moments. The selected keys become a HashSet, since the only things done with them are adding and testing for membership.

The folder key joins the data source id and the team folder id, the same pair the header gives for the stored expansion. I build it as text because I only need equality, and text does not tie the dictionary to the exact types of the two ids. Both are read with a null-conditional access. LoadSelectionState is public and today touches neither object, so it should not start to throw when no team folder is current; that case simply gets an entry of its own.

I considered writing the selection to the options beside the expanded nodes, which would survive a restart. That would need a new stored setting, and a selection is a more fleeting thing than a layout. The existing comment already says the selection lives only in memory, and I keep that promise for the scroll position too. The cost is one small object per folder visited, which is negligible.

For scrolling I remember a row rather than a pixel offset. The helper already prefers stable keys to tree paths, and an offset would go wrong as soon as a row above it is added, removed or collapsed. GetVisibleRange gives the first path on screen, and ToKey turns it into a key. If the tree has no visible range, or the top row has no usable tag, the key stays null and the later restore does nothing. Because each save stores a fresh object, an older position cannot linger in that case.

Restoring the position has to be the last step of LoadState. Collapsing rows changes the height of the tree, and LoadSelectionState may call ExpandToPath, which can open rows above the anchor. Scrolling before either of those would leave the wrong row at the top. I keep it out of LoadSelectionState itself, so a caller that asks only for the selection does not find the view moving as well.

There is one awkward case around filters. Selection is captured whether or not a filter is applied, and I treat the scroll position the same way. A row at the top of a filtered tree may therefore sit under a parent that ends up collapsed on the next load. Expanding down to it would undo the user's layout, so instead I climb with IterParent and scroll to the outermost collapsed ancestor, which is the row that actually stands in for it on screen. When every ancestor is open, the row itself is used.

With values: the top key is "17", and its parent has key "5". If "5" is expanded after loading, the climb finds no closed ancestor and the view is aligned with "17" at the top. If "5" is collapsed and is itself a top-level row, the path returned is that of "5". Today neither case moves the view deliberately, because LoadState ends once LoadSelectionState has run.

Keys are not guaranteed to be unique, so two rows could share the top key. The search stops at the first match in model order, which at least makes the result predictable. If the remembered row has since been deleted, no row matches and no scroll is requested. ScrollToCell is called with alignment on and a row alignment of zero, which asks for the row at the top edge, as far as the height of the content allows.

SaveState must run while the folder being left is still the current one, otherwise the view is filed under the wrong folder. The expansion part already depends on the same order, so callers probably respect it, but it is worth checking where folders are switched. It also only helps if the same helper instance outlives the switch, which I likewise still have to confirm.

Tests should pin down the separation first: save in A, save in B, return to A and expect the selection of A. A second should load a folder that has no entry but shares a key with the previous one, and expect no new selection and a return value of true. For scrolling, a tall realized tree should come back with the same first visible row, and an anchor under a collapsed parent should bring that parent into view without expanding it. A null team folder should not throw in LoadSelectionState.

@@ -1,10 +1,11 @@
 /*
  * Saves and restores which rows of a GTK connection tree are expanded and selected, keyed by
  * stable string keys rather than tree paths. SaveState writes the expanded keys to the options for
- * the current data source and team folder, and it keeps the selected keys in memory. LoadState
- * expands every row, collapses the ones whose keys were not saved, and then calls
- * LoadSelectionState to reselect the remembered rows. Keys come from ToKey, which reads the tag in
- * model column 2.
+ * the current data source and team folder. For each such folder it also keeps the selected keys and
+ * the key of the top visible row, in memory only. LoadState expands every row, collapses the ones
+ * whose keys were not saved, calls LoadSelectionState to reselect the rows remembered for the
+ * current folder, and then scrolls back to the remembered top row. Keys come from ToKey, which
+ * reads the tag in model column 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,21 @@
     public class PamConnectionTreeStateHelper
     {
         /// <summary>
-        /// Holds the keys of the rows selected at the last SaveState. It lives only in memory, so
-        /// it is empty until SaveState has run on this instance.
-        /// </summary>
-        private readonly List<string> selectedTags = new List<string>(0);
+        /// Holds the view of each team folder at its last SaveState, by GetCurrentFolderKey. It
+        /// lives only in memory, so it is empty until SaveState has run on this instance.
+        /// </summary>
+        private readonly Dictionary<string, FolderViewState> viewStates = new Dictionary<string, FolderViewState>();
+
+        private class FolderViewState
+        {
+            public HashSet<string> SelectedKeys { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Null when no row was visible or the top row had no usable tag.
+            /// </summary>
+            public string TopRowKey { get; set; }
+        }
+
         public PamConnectionTreeStateHelper(TreeView connectionTree)
         {
             this.ConnectionTree = connectionTree;
@@ -73,20 +85,28 @@
 
             this.LoadSelectionState();
 
+            // Scrolling comes last, because collapsing and selecting both change which rows are shown.
+            this.RestoreScrollPosition();
+
             return true;
         }
 
         /// <summary>
-        /// Expands down to each row whose key was remembered and selects it. Rows that are already
-        /// selected stay selected. It always returns true.
+        /// Expands down to each row whose key was remembered for the current team folder and selects
+        /// it. Rows that are already selected stay selected. It always returns true.
         /// </summary>
         public bool LoadSelectionState()
         {
+            if (!this.viewStates.TryGetValue(GetCurrentFolderKey(), out var viewState))
+            {
+                return true;
+            }
+
             ConnectionTree.Model.Foreach(delegate (ITreeModel model, TreePath path, TreeIter iter)
             {
                 var key = this.ToKey(iter);
 
-                if (key != null && this.selectedTags.Contains(key))
+                if (key != null && viewState.SelectedKeys.Contains(key))
                 {
                     ConnectionTree.ExpandToPath(path);
                     ConnectionTree.Selection.SelectIter(iter);
@@ -130,17 +150,26 @@
                     openedNodes.ToArray());
             }
 
-            // The selection is captured whether or not a filter is applied.
-            this.selectedTags.Clear();
+            // The selection and scroll position are captured whether or not a filter is applied.
+            // They replace only what was remembered for the current team folder.
+            var viewState = new FolderViewState();
 
             ConnectionTree.Selection.SelectedForeach(delegate (ITreeModel model, TreePath path, TreeIter iter)
             {
                 var key = this.ToKey(iter);
                 if (key != null)
                 {
-                    this.selectedTags.Add(key);
-                }
-            });
+                    viewState.SelectedKeys.Add(key);
+                }
+            });
+
+            if (ConnectionTree.GetVisibleRange(out var topPath, out _)
+                && ConnectionTree.Model.GetIter(out var topIter, topPath))
+            {
+                viewState.TopRowKey = this.ToKey(topIter);
+            }
+
+            this.viewStates[GetCurrentFolderKey()] = viewState;
         }
 
         /// <summary>
@@ -164,6 +193,59 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Identifies the current data source and team folder. A missing one counts as empty text.
+        /// </summary>
+        private static string GetCurrentFolderKey()
+        {
+            return EngineCurrencyManager.DataSourceEngine?.DataSourceID + "/" + PamVaultManager.CurrentTeamFolder?.Id;
+        }
+
+        /// <summary>
+        /// Scrolls the row remembered for the current team folder back to the top of the view. It
+        /// does nothing when no row was remembered or the row no longer exists.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (!this.viewStates.TryGetValue(GetCurrentFolderKey(), out var viewState) || viewState.TopRowKey == null)
+            {
+                return;
+            }
+
+            ConnectionTree.Model.Foreach(delegate (ITreeModel model, TreePath path, TreeIter iter)
+            {
+                if (this.ToKey(iter) != viewState.TopRowKey)
+                {
+                    return false;
+                }
+
+                ConnectionTree.ScrollToCell(this.GetShownPath(iter), null, true, 0f, 0f);
+
+                // Returning true stops the GTK Foreach at the first matching row.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the path of the node, or of its outermost collapsed ancestor when it is hidden.
+        /// </summary>
+        private TreePath GetShownPath(TreeIter node)
+        {
+            var shownIter = node;
+            var currentTreeIter = node;
+            while (ConnectionTree.Model.IterParent(out var parentTreeIter, currentTreeIter))
+            {
+                if (!ConnectionTree.GetRowExpanded(ConnectionTree.Model.GetPath(parentTreeIter)))
+                {
+                    shownIter = parentTreeIter;
+                }
+
+                currentTreeIter = parentTreeIter;
+            }
+
+            return ConnectionTree.Model.GetPath(shownIter);
         }
 
         private string ToKey(TreeIter node)
